The class key checks only cover the text of a resource. If tooltips for ScriptControls or ToolbarButtons were looked up in the wrong set or under the wrong key, these checks would still pass. Tooltips should be pinned for both keys just as texts are.

TextOf registers a stub that echoes the type and name it is asked for, builds a ResourceAccessor for the class key and always calls GetText("Save"). The two assertions therefore say that ScriptControls gives Images.Save__Text and ToolbarButtons gives ToolbarButton.Save__Text. Nothing there says what the same two accessors ask for when a tooltip is read, because the helper has the GetText call built in.

The part worth keeping in one place is the registering and restoring of the static provider. Copying that block into a second helper would work, but then three blocks would have to get the restore right, counting the one in the page text test. A boolean switch on TextOf would make its name wrong for half its uses. I prefer to let the shared body take the read as a Func over the accessor, with TextOf and a tooltip counterpart as one-line wrappers. The existing TextOf calls and their expected values stay as they are, and the restore in finally covers both reads. The comment about how Save reaches the provider has to mention the tooltip form too.

Today TextOf("ScriptControls") returns Images.Save__Text, and it still does when the read is handed in. The tooltip read for the same key should return Images.Save__ToolTip, and for ToolbarButtons it should return ToolbarButton.Save__ToolTip. I infer these from the accessor probably choosing its type once per class key, with only the suffix depending on the kind of read; running the new test has to confirm that.

I pass false for the flag that allows empty texts, since the echo stub never returns null and the flag should not matter here. I pass no format parameters either, because this test is about type and key alone. The tooltip expectations go in their own fact, so a failure tells directly whether the text lookup or the tooltip lookup has drifted.

@@ -38,17 +38,27 @@
         }
 
         /// <summary>
-        /// Returns what the accessor for classKey asks for when reading Save; the stub answers with
-        /// type.name, so the result names the chosen type and key.
+        /// Returns what the accessor for classKey asks for when reading the text of Save.
         /// </summary>
-        private static string TextOf(string classKey)
+        private static string TextOf(string classKey) => RequestOf(classKey, a => a.GetText("Save"));
+
+        /// <summary>
+        /// Returns what the accessor for classKey asks for when reading the tooltip of Save.
+        /// </summary>
+        private static string ToolTipOf(string classKey) => RequestOf(classKey, a => a.GetToolTip("Save", false));
+
+        /// <summary>
+        /// Returns what read gets from the accessor for classKey; the stub answers with type.name,
+        /// so the result names the chosen type and key.
+        /// </summary>
+        private static string RequestOf(string classKey, Func<ResourceAccessor, string> read)
         {
             var previous = ResourceContext.ResourceProvider;
             ResourceContext.RegisterResourceProvider(new Texts((type, name, p) => type + "." + name));
             try
             {
-                // The key Save reaches the provider as Save__Text, as the assertions below show.
-                return new ResourceAccessor(classKey).GetText("Save");
+                // Save reaches the provider as Save__Text or Save__ToolTip, as the assertions below show.
+                return read(new ResourceAccessor(classKey));
             }
             finally
             {
@@ -65,6 +75,13 @@
             // ToolbarButton.
             Assert.Equal("Images.Save__Text", TextOf("ScriptControls"));
             Assert.Equal("ToolbarButton.Save__Text", TextOf("ToolbarButtons"));
+        }
+
+        [Fact]
+        public void ToolTipsAreReadFromTheSameSetsAsTexts()
+        {
+            Assert.Equal("Images.Save__ToolTip", ToolTipOf("ScriptControls"));
+            Assert.Equal("ToolbarButton.Save__ToolTip", ToolTipOf("ToolbarButtons"));
         }
 
         [Fact]
